The owner-drawn menu item test accepts any dark pixel in the picture as proof that the item's text was drawn. An icon with dark pixels satisfies that on its own, so an item that loses its caption would still pass. The test should also establish that what is painted depends on the item's text, while keeping every check it makes today.

The test paints one item on a magenta bitmap and scans the pixels. The text flag becomes true as soon as one pixel has a brightness below 0.5 and is not magenta. Nothing ties that pixel to the caption. The item also carries an ImageIndex for the TypeLibObject picture, and an icon of that sort probably has dark outlines. Suppose OnPaint fills the background and draws the icon but forgets the string: one black icon pixel has brightness 0, text is true, and Assert.True(background && text) passes.

One remedy is to scan only the area to the right of the icon. That would put the item's layout into the test, and the offset at which the caption starts belongs to MenuItemOwnerDraw. Removing the icon is no better, because the item would then be painted in a different state from the one the test is about. Comparing two pictures of the same item with different captions needs no knowledge of the layout: the icon is the same in both, so it cannot account for a difference.

The second caption has to be chosen with care. A longer or shorter string could change the item's measured width and so perhaps the painted background, and the pictures would differ even if no text were drawn. I use "lennahCI", which is "IChannel" reversed. The letters are the same, so the width should be the same apart from possible kerning, and the order of the glyphs is what changes. I also draw the unchanged item a second time and require an identical picture, which shows that the comparison does not react to noise in the painting itself.

With three pictures needed, the painting moves into PaintableItem: Draw takes a size, clears a new bitmap to magenta, calls OnPaint with a clip rectangle of that size and returns the bitmap. The canvas stays size.Width + 40 by size.Height, so a preferred width of 100 still gives 140 pixels. The Graphics is now disposed before the pixels are read, which also makes sure that all drawing has reached the bitmap. The caller disposes each bitmap. All comparisons use bitmap.Size, so the pixel loop never leaves either picture.

For an item that paints its icon and no caption, the present check gives true and the test passes; with the comparison, Differ returns false for "IChannel" against "lennahCI" and the test fails. For an item that paints both, Differ returns false for the repeated picture and true for the reversed caption. This relies on OnPaint reading Text when it paints, which is probably so for a menu item. The caption changes only after the background and text scan has finished, so that check still judges the picture of "IChannel".

@@ -67,7 +67,27 @@
         private class PaintableItem : MenuItemOwnerDraw
         {
             public PaintableItem(string text) : base(text) { }
-            public void Draw(PaintEventArgs e) { OnPaint(e); }
+
+            // The magenta ground shows where the item painted nothing.
+            public Bitmap Draw(Size size)
+            {
+                Bitmap bitmap = new Bitmap(size.Width, size.Height);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(Color.Magenta);
+                    OnPaint(new PaintEventArgs(g, new Rectangle(Point.Empty, size)));
+                }
+                return bitmap;
+            }
+        }
+
+        private static bool Differ(Bitmap a, Bitmap b)
+        {
+            for (int x = 0; x < a.Width; x++)
+                for (int y = 0; y < a.Height; y++)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                        return true;
+            return false;
         }
 
         [Fact]
@@ -81,11 +101,8 @@
                 Size size = item.GetPreferredSize(Size.Empty);
                 Assert.True(size.Height >= 16 && size.Width > 16);
 
-                using (Bitmap bitmap = new Bitmap(size.Width + 40, size.Height))
-                using (Graphics g = Graphics.FromImage(bitmap))
+                using (Bitmap bitmap = item.Draw(new Size(size.Width + 40, size.Height)))
                 {
-                    g.Clear(Color.Magenta);
-                    item.Draw(new PaintEventArgs(g, new Rectangle(Point.Empty, bitmap.Size)));
                     bool background = false, text = false;
                     for (int x = 0; x < bitmap.Width; x++)
                         for (int y = 0; y < bitmap.Height; y++)
@@ -95,6 +112,14 @@
                             text |= c.GetBrightness() < 0.5f && c.ToArgb() != Color.Magenta.ToArgb();
                         }
                     Assert.True(background && text);
+
+                    // Dark pixels may come from the icon alone, so the picture has to follow the
+                    // text. The same letters reversed keep the width of the item.
+                    using (Bitmap again = item.Draw(bitmap.Size))
+                        Assert.False(Differ(bitmap, again));
+                    item.Text = "lennahCI";
+                    using (Bitmap reversed = item.Draw(bitmap.Size))
+                        Assert.True(Differ(bitmap, reversed));
                 }
             }
         }
